The indexing control repeats itself. Reading the ticked columns as names, taking the first value of each table row, listing a published object's column names and refilling the list are each written out in more than one place, with small variations. Anyone changing how a column is named or offered has to find every copy. Please simplify this so that each of these steps is described once. This is tidying only: the public members, the summary text, the order of columns, the handling of null arguments and the ticks left afterwards must stay as they are.

The control is a thin layer over one checked list box, and nearly every member does one of a few small things with it. The getter of NewTableDefinition and GetSummary both turn the checked items into strings, one with a foreach and one with Cast and Select. SetIndexInfoAndGetRemovedColumns does the same again by index, calling GetItemChecked and then converting the item to text twice. The setter and the schema table form of Initialize both walk the rows of a FastTable and take row[0].ToString(). None of this is wrong, but the same knowledge is spread over several spellings.

The three Initialize overloads show it most plainly. Each clears the items, each guards against null, and each adds names one by one. The only real difference is where the names come from. Likewise, the column names of an ITrl are read by a foreach in one overload and by a Select inside a conditional expression in SetIndexInfoAndGetRemovedColumns. So the useful split is between sources of names and the single act of offering them.

I therefore want four private helpers: CheckedColumns for the ticked names, FirstValues for a table, ColumnNames for a published object, and OfferColumns, which clears the list and fills it. The two that read a table or an object treat null as having no names, so the callers no longer need their own guards. The overload taking a list of strings falls back to an empty list, because it already has its names in hand and a helper for it would add nothing.

There is one trap in the order of work. Today Initialize clears the list before it touches the rows or calls GetColumnTrls, so if reading the source throws, the old columns are already gone. If ColumnNames called GetColumnTrls straight away, it would run while the argument to OfferColumns is being evaluated, before the clear, and a failure would leave the old columns on offer. Writing both FirstValues and ColumnNames as iterators keeps the present order, since their bodies only start when OfferColumns enumerates them. It also lets them use the same foreach forms over Rows and GetColumnTrls that the file already relies on, with no assumption about what interfaces those collections implement.

ClearIndex is a second copy of the setter's loop. Assigning null to NewTableDefinition builds an empty set, and every SetItemChecked call then receives false, which is exactly what ClearIndex does by hand. The getter already uses null to mean that nothing is chosen, so having ClearIndex assign null reads naturally. I prefer that to another helper whose only purpose would be to share a one-line loop.

SetIndexInfoAndGetRemovedColumns needs more care. It would be tempting to work out the columns to keep and assign them back as the full set of ticks, but that goes by name: if a name occurred twice in the list with only one of the two ticked, both would end up ticked. Instead I compute the removed names from CheckedColumns and then only ever untick items with those names. An item with such a name is either already unticked, so nothing happens to it, or ticked, in which case the present loop unticks it too. A name that occurs twice and is ticked twice is still reported twice.

Take a list of Id, Name and City with Id and City ticked, and a published object that has Id and Name. The present loop finds City ticked and absent from the object, adds it to the result, unticks it and returns "City". With the new lines, CheckedColumns yields Id and City, the filter leaves City, the loop unticks City, and the result is again "City". With a null object the set of existing names is empty both ways, so the result is "Id, City" and nothing stays ticked.

For the same list before that call, GetSummary gives "Indexed: Id, City" today and will do so afterwards, since it joins the same sequence with the same separator. The publishing wizard puts that text on its indexing link label, so it has to stay exactly as it is. The "No indexes" branch and the null returned by the getter when nothing is ticked both keep their own count check. They express different outcomes, and folding them together would hide that rather than simplify it.

A test should pin the behaviour rather than the helpers. It should call each Initialize overload with a filled argument and a typed null, and check that old columns disappear and that new ones keep their order. It should send a definition through the setter and getter, then call ClearIndex and expect null back. For the removed columns it should cover the example above, a null object and a repeated name with one tick. A source that throws while being read should still leave none of the old columns in the list, because that is the one property a later tidy-up could easily lose.

@@ -21,6 +21,32 @@
             Controls.Add(columns);
         }
 
+        private IEnumerable<string> CheckedColumns()
+        {
+            return columns.CheckedItems.Cast<object>().Select(o => o.ToString());
+        }
+
+        /// <summary>The first value of each row (none for null); read only when enumerated.</summary>
+        private static IEnumerable<string> FirstValues(FastTable table)
+        {
+            if (table == null) yield break;
+            foreach (FastRow row in table.Rows) yield return row[0].ToString();
+        }
+
+        /// <summary>The column names of a published object (none for null); read only when enumerated.</summary>
+        private static IEnumerable<string> ColumnNames(ITrl objectTrl)
+        {
+            if (objectTrl == null) yield break;
+            foreach (ITrl column in objectTrl.GetColumnTrls()) yield return column.Name;
+        }
+
+        /// <summary>Replaces the offered columns; the list is cleared before the names are read.</summary>
+        private void OfferColumns(IEnumerable<string> names)
+        {
+            columns.Items.Clear();
+            foreach (string name in names) columns.Items.Add(name);
+        }
+
         /// <summary>The indexed columns (null when none were chosen).</summary>
         public FastTable NewTableDefinition
         {
@@ -30,13 +56,12 @@
                 var table = new FastTable();
                 table.Columns.Add("ColumnName", typeof(string));
                 table.Columns.Add("Indexed", typeof(bool));
-                foreach (object c in columns.CheckedItems) table.Rows.Add(new object[] { c.ToString(), true });
+                foreach (string c in CheckedColumns()) table.Rows.Add(new object[] { c, true });
                 return table;
             }
             set
             {
-                var indexed = new HashSet<string>();
-                if (value != null) foreach (FastRow row in value.Rows) indexed.Add(row[0].ToString());
+                var indexed = new HashSet<string>(FirstValues(value));
                 for (int i = 0; i < columns.Items.Count; i++) columns.SetItemChecked(i, indexed.Contains(columns.Items[i].ToString()));
             }
         }
@@ -44,44 +69,35 @@
         /// <summary>Offers the columns of the data set's schema table (one column per row, name first).</summary>
         public void Initialize(FastTable schemaTable)
         {
-            columns.Items.Clear();
-            if (schemaTable == null) return;
-            foreach (FastRow row in schemaTable.Rows) columns.Items.Add(row[0].ToString());
+            OfferColumns(FirstValues(schemaTable));
         }
 
         /// <summary>Offers the column names.</summary>
         public void Initialize(List<string> columnNames)
         {
-            columns.Items.Clear();
-            if (columnNames != null) foreach (string c in columnNames) columns.Items.Add(c);
+            OfferColumns(columnNames ?? new List<string>());
         }
 
         /// <summary>Offers the columns of a published object.</summary>
         public void Initialize(ITrl objectTrl)
         {
-            columns.Items.Clear();
-            if (objectTrl == null) return;
-            foreach (ITrl column in objectTrl.GetColumnTrls()) columns.Items.Add(column.Name);
+            OfferColumns(ColumnNames(objectTrl));
         }
 
-        public void ClearIndex() { for (int i = 0; i < columns.Items.Count; i++) columns.SetItemChecked(i, false); }
+        public void ClearIndex() { NewTableDefinition = null; }
 
         public string GetSummary()
         {
-            return columns.CheckedItems.Count == 0 ? "No indexes" : "Indexed: " + string.Join(", ", columns.CheckedItems.Cast<object>().Select(o => o.ToString()));
+            return columns.CheckedItems.Count == 0 ? "No indexes" : "Indexed: " + string.Join(", ", CheckedColumns());
         }
 
         /// <summary>Keeps the indexes of the columns the published object still has; returns the names of the others (comma separated, empty when none).</summary>
         public string SetIndexInfoAndGetRemovedColumns(ITrl objectTrl)
         {
-            var existing = new HashSet<string>(objectTrl == null ? new string[0] : objectTrl.GetColumnTrls().Select(c => c.Name));
-            var removed = new List<string>();
+            var existing = new HashSet<string>(ColumnNames(objectTrl));
+            var removed = CheckedColumns().Where(c => !existing.Contains(c)).ToList();
             for (int i = 0; i < columns.Items.Count; i++)
-                if (columns.GetItemChecked(i) && !existing.Contains(columns.Items[i].ToString()))
-                {
-                    removed.Add(columns.Items[i].ToString());
-                    columns.SetItemChecked(i, false);
-                }
+                if (removed.Contains(columns.Items[i].ToString())) columns.SetItemChecked(i, false);
             return string.Join(", ", removed);
         }
     }
